When a recording ends on its own, the recorder gives callers no way to tell why. A full disk looks the same as reaching the size limit or closing the followed window. Several failures are worse than silent:

- A setup failure on the capture thread, such as a missing JPEG encoder or a frame bitmap that cannot be allocated, escapes the thread and takes down the whole process.
- A microphone that throws while stopping leaves the AVI unfinished and the file open.
- A file that cannot be created leaves the microphone capture undisposed.

Recordings should fail cleanly, and callers should be able to read the failure.

The recorder runs its capture on a background thread started from `Start`, and that thread's entry point is `Loop`. Everything `Loop` does before entering its `try` runs unprotected:
- `new Bitmap(_rect.Width, _rect.Height, ...)`
- `Graphics.FromImage`
- `GetJpegEncoder()`, which explicitly throws `InvalidOperationException("JPEG encoder not available.")`
- the `EncoderParameters` setup

An exception escaping a background thread's start method is unhandled and terminates the process. So a snipping tool that merely fails to start a video would vanish entirely. The frame bitmap is a realistic candidate for this. One of the program's own tests uses `SystemInformation.VirtualScreen` as its area, and a large 24-bit bitmap can fail to allocate.

I do not want to restructure all the `using var` declarations in `Loop`. Instead I move the existing body into a method `CaptureLoop` and make `Loop` a thin wrapper around it. The wrapper catches any exception, remembers it and clears `_running`. The thread start still names `Loop`, so nothing else changes.

The recording then simply ends. The tray polls `IsRunning`, sees false and calls its stop routine. `Stop` does not return early, because `_thread` is still set, so it still finishes the file. With zero frames that means the header, an empty movi list and an empty idx1. The result is a valid, if empty, file instead of a crash.

The second gap is that every ending looks the same to a caller. The loop stops in three situations:
- A write throws `IOException`.
- `AddFrame` or `AddAudio` returns false at the size limit.
- `CaptureWindowFrame` reports the window gone.

In all three the only visible effect is `IsRunning` turning false. I add a public read-only `Error` property backed by a volatile field. The capture thread writes it and the UI thread reads it, which is the same reason `_running` is volatile. It holds the exception that ended or damaged the recording, and stays null for the normal endings: `Stop` being called, the window closing, or the size limit. Callers that ignore it behave exactly as today. The tray can later use it to show a message instead of silently saving a truncated file.

In the loop's `IOException` catch I capture the exception into `_error`. The wrapper uses `??=` so that an earlier, more specific cause is never overwritten by a later consequence.

Take a full disk hit on the 40th frame at 12 fps. Today the chunk is cut off, `_running` becomes false, and the caller sees a stopped recorder with no reason. Afterwards it sees the same stopped recorder with `Error` holding that `IOException`. Now take a recording whose output reaches about 1.9 GB. Today and afterwards alike, `AddFrame` returns false, the loop ends, and `Error` stays null, because hitting the limit is a designed outcome rather than a failure.

`Stop` has a weakness of its own. `_audio?.Stop()` sits before the `try`/`finally` that finishes the writer and disposes the stream. If stopping the microphone throws, `Finish` never patches the RIFF and movi sizes or writes idx1, and the `FileStream` stays open. The result is a corrupt file and a locked path.

I wrap that call so a failure is recorded in `_error`. On failure I dispose the capture and set `_audio` to null. That deliberately skips draining the remaining blocks: a device that would not stop may still be delivering data, and draining it is not worth risking the video. The existing drain-and-finish code then runs as before, with audio simply absent.

`Start` leaks in a smaller way. The `AudioCapture` is constructed before the file is opened. If `new FileStream` throws (bad path, access denied), or the writer's header cannot be written, the exception propagates and the capture object is never disposed. The writer's catch already cleans up the stream. I give the stream creation its own catch that disposes the audio capture, and add the same disposal to the writer's catch. Each disposal is wrapped in the file's usual `try { ... } catch { }`, so the original exception is what the caller receives. The exceptions thrown from `Start` stay exactly as today.

The last spot is the cursor overlay. `TryDrawCursor` calls `g.GetHdc()`, then `DrawIconEx`, then `g.ReleaseHdc()`, and its own comment says later drawing fails if the HDC stays taken. If anything throws between acquiring and releasing, the outer catch swallows it and the HDC stays held. Every following frame would then throw inside `CopyFromScreen` or `DrawImage`, and the loop's catch-all would silently skip frames for the rest of the recording. Releasing in a `finally` closes that path without changing what is drawn.

I considered counting consecutive failed frames and stopping after a threshold. I decided against it: copying from the screen legitimately fails while the secure desktop is up, and stopping a recording because the user locked the screen would be a behaviour change nobody asked for.

A test should pin down several outcomes:
- The recorder that writes until the disk fails should end with `Error` being an `IOException`.
- The window recording that stops because its form is closed should end with `Error` null.
- A normal start/stop of a small area should leave it null as well.

@@ -112,11 +112,20 @@
         /// Volatile because Stop and the capture thread both read and write it without the lock.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// Volatile because the capture thread sets it and other threads read it.
+        /// </summary>
+        private volatile Exception? _error;
         private readonly Stopwatch _sw = new();
 
         public string FilePath { get; }
         public TimeSpan Elapsed => _sw.Elapsed;
         public bool IsRunning => _running;
+        /// <summary>
+        /// The failure that ended or cut short the recording, or null when it ran or stopped normally
+        /// (including a closed window or the size limit).
+        /// </summary>
+        public Exception? Error => _error;
 
         /// <summary>Records a fixed screen area – with optional audio recording via <paramref name="audio"/>.</summary>
         public ScreenRecorder(Rectangle screenRect, string filePath, int fps = 12, bool captureCursor = true, AudioOptions audio = default)
@@ -163,7 +172,17 @@
 
             // ReadWrite and a seekable stream are needed because the writer goes back to patch
             // sizes in the header.
-            _stream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                _stream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite);
+            }
+            catch
+            {
+                // A file that cannot be created must not leave the audio capture behind.
+                try { _audio.Dispose(); } catch { }
+                _audio = null;
+                throw;
+            }
             // The audio variant is fixed at stereo, 44100 Hz, 16 bit; the microphone data must
             // arrive in that layout.
             try
@@ -177,6 +196,8 @@
                 // A header that cannot be written (e.g. a full disk) must not keep the file open.
                 try { _stream.Dispose(); } catch { }
                 _stream = null;
+                try { _audio?.Dispose(); } catch { }
+                _audio = null;
                 throw;
             }
             // The stopwatch starts before the capture thread so Elapsed and the frame schedule
@@ -223,7 +244,18 @@
 
             // Stopping the microphone first means the queue drained below receives no further
             // blocks.
-            _audio?.Stop();
+            try
+            {
+                _audio?.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A microphone that fails to stop must not keep the video from being finished; its
+                // queued blocks are dropped because more may still arrive.
+                _error ??= ex;
+                try { _audio?.Dispose(); } catch { }
+                _audio = null;
+            }
 
             // Remaining audio goes in before the file is closed.
             try
@@ -262,7 +294,26 @@
             Stop();
         }
 
+        /// <summary>
+        /// Thread entry point: a failure outside the per-frame handling ends the recording and is
+        /// kept in <see cref="Error"/>.
+        /// </summary>
         private void Loop()
+        {
+            try
+            {
+                CaptureLoop();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread would end the whole process; a missing
+                // JPEG encoder or a frame bitmap that cannot be allocated ends only the recording.
+                _error ??= ex;
+                _running = false;
+            }
+        }
+
+        private void CaptureLoop()
         {
             // At 12 fps this is 83.3 ms per frame.
             var frameInterval = 1000.0 / _fps;
@@ -316,10 +367,11 @@
                         // list.
                         DrainAudio();
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
                         // A failed write (e.g. a full disk) ends the recording; the file keeps the
-                        // chunks written before it.
+                        // chunks written before it, and the cause stays available to the caller.
+                        _error ??= ex;
                         _running = false;
                         break;
                     }
@@ -479,8 +531,15 @@
                 // The HDC must be released before the Graphics is used again, or later drawing
                 // calls fail.
                 var hdc = g.GetHdc();
-                DrawIconEx(hdc, x, y, ci.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
-                g.ReleaseHdc();
+                try
+                {
+                    DrawIconEx(hdc, x, y, ci.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+                }
+                finally
+                {
+                    // Released even when drawing fails, so later frames can still use the Graphics.
+                    g.ReleaseHdc();
+                }
             }
             catch
             {
